The operator item-analysis report test narrows every filter range to the seeded codes, yet it seeds nothing outside those ranges. A report that ignored its operator, barcode, genre, group, subgroup, till or date filter would print the same three lines and totals, so the test would still pass. The test should fail when either end of any of these filters stops being applied. The expected lines, margins, totals and record count stay as they are, and the extra data must be cleaned up like the rest. The test's comments should say what the data now proves.

The test seeds operator 9531, products T053A and T053B, and two coupons at till 53. The header comment says every filter range is narrowed to the seeded codes so that the seeded rows fall inside each range. That shows the filters let the right rows in, but nothing shows that they keep wrong rows out. The only row the report has to reject is the cancelled one, and it is rejected for its CANCELADO flag, not for a range.

Take a report whose query forgets the genre filter. With the present data every item of these coupons has genre 953, so Text1 still holds T053A, T053A and T053B, Text8 still holds 22,00 and Text20 still says three records. The same holds for the other ranges as far as this data goes. What is missing is data just outside the ranges, not another assertion.

I add two items per filter, one just below the range and one just above. With seven filters that makes fourteen items. Each one misses exactly one range and fits all the others, because an item that missed two would still be hidden by the second filter if the first were lost. Having both sides matters since each range has a lower and an upper value: a report that applied only the upper one would still let the lower item through. The neighbours are adjacent values: 952 and 954 around 953, tills 52 and 54, operators 9530 and 9532, and 9 and 11 March around the 10th. For barcodes I use T053, which sorts before T053A as its prefix, and T053C, which sorts after T053B.

I considered a second test that runs the report with one range tightened, but it would check only that range and would repeat the whole dialog setup. Putting the outsiders beside the existing rows covers all seven filters in one run, and the expected values already there become the check.

The outsiders need real parents. If T053C had no product, or 9532 no operator, a join could drop the item and hide a missing filter, so I add both neighbouring products and both neighbouring operators. I also give the outsiders their own coupons, 3 to 7, instead of hanging them on coupons 1 and 2. The second argument of Row is a delete statement, probably the cleanup, and I would rather not depend on when it runs: a delete naming coupon 953001 in the new item block could take the existing items with it. With separate ids each delete touches only what its own insert created. The tills have no master rows in the present seeds, and neither do the genre codes, so I add none for the neighbours.

Every outsider sells one unit that costs 10 for 100, which makes a leak easy to recognise. Suppose the genre filter loses its lower end. Today the test passes with a contribution of 22,00 and a margin of 31,43. With the new data the item of genre 952 gets in: Text39 gains a coupon 3, Text29 gains 900,00, the sales become 192 on a cost of 80, and the contribution becomes 112,00 instead of 22,00. If the operator filter leaks instead, the extra line carries coupon 4 or 5, and the tills show up as 6 or 7. With the filters working, all expected values stay the same.

The comments have to follow. The header can no longer say that all seeded rows fall inside each range, and the remark about one line per item sold has to speak of items inside the ranges. I leave the remark about the four items sharing 953 and a date, because it still describes the insert directly below it. What remains to be checked against the database is that its collation sorts T053 before T053A, which I expect of any ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Runs the operator item-analysis report over one operator's two coupons on one day. It checks
  * each printed item line, its coupon and margin, and the operator's totals. Every filter range is
- * narrowed to the seeded codes, so the seeded rows fall inside each range.
+ * narrowed to the codes of those two coupons. Just below and just above each range lies one more
+ * seeded item that fits all the other ranges, so a filter that is not applied lets it in.
  */
 using System;
 using Kcms.Report;
@@ -14,16 +15,42 @@
     [Fact]
     public void Report053OperadorItensAnalitListsEachItemAndTheMarginOfAnOperator()
     {
-        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9531, 'OPERADOR 053')", "DELETE FROM CDOPERADORES WHERE CODOPER = 9531");
-        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T053A', 'PRODUTO 053 A'), ('T053B', 'PRODUTO 053 B')", "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T053A', 'T053B')");
+        // The neighbouring operators and products exist too, so that no missing parent hides their items.
+        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9530, 'OPERADOR 053 ANTES'), (9531, 'OPERADOR 053'), (9532, 'OPERADOR 053 DEPOIS')",
+            "DELETE FROM CDOPERADORES WHERE CODOPER IN (9530, 9531, 9532)");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T053', 'PRODUTO 053'), ('T053A', 'PRODUTO 053 A'), ('T053B', 'PRODUTO 053 B'), ('T053C', 'PRODUTO 053 C')",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T053', 'T053A', 'T053B', 'T053C')");
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODOPER, COO, CANCELADO) VALUES (953001, 53, 9531, 1, 'N'), (953002, 53, 9531, 2, 'N')",
             "DELETE FROM VDAPDV WHERE IDVDAPDV IN (953001, 953002)");
+        // Coupons for the items outside the ranges: 3 is of the same operator and till, 4 and 5 are
+        // of the neighbouring operators, 6 and 7 of the neighbouring tills.
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODOPER, COO, CANCELADO) VALUES (953003, 53, 9531, 3, 'N'), " +
+            "(953004, 53, 9530, 4, 'N'), (953005, 53, 9532, 5, 'N'), (953006, 52, 9531, 6, 'N'), (953007, 54, 9531, 7, 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (953003, 953004, 953005, 953006, 953007)");
         // All four items share genre, group and subgroup 953 and the same date. The cancelled row
         // (quantity 5, total 999) would swell every total if it were counted.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CODSUBGRUPO, DTMOVTO, HREMISSAO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
             "(953001, 'T053A', 953, 953, 953, '2053-03-10', '10:15', 'N', 2, 10, 30), (953002, 'T053A', 953, 953, 953, '2053-03-10', '11:30', 'N', 1, 10, 12), " +
             "(953002, 'T053B', 953, 953, 953, '2053-03-10', '11:30', 'N', 1, 40, 50), (953002, 'T053B', 953, 953, 953, '2053-03-10', '11:30', 'S', 5, 40, 999)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (953001, 953002)");
+        // Two items per filter, one just below its range and one just above: barcode, genre, group,
+        // subgroup, date, operator and till. Each misses that one range only.
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CODSUBGRUPO, DTMOVTO, HREMISSAO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
+            "(953003, 'T053', 953, 953, 953, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953003, 'T053C', 953, 953, 953, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953003, 'T053A', 952, 953, 953, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953003, 'T053A', 954, 953, 953, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953003, 'T053A', 953, 952, 953, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953003, 'T053A', 953, 954, 953, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953003, 'T053A', 953, 953, 952, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953003, 'T053A', 953, 953, 954, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953003, 'T053A', 953, 953, 953, '2053-03-09', '12:00', 'N', 1, 10, 100), " +
+            "(953003, 'T053A', 953, 953, 953, '2053-03-11', '12:00', 'N', 1, 10, 100), " +
+            "(953004, 'T053A', 953, 953, 953, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953005, 'T053A', 953, 953, 953, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953006, 'T053A', 953, 953, 953, '2053-03-10', '12:00', 'N', 1, 10, 100), " +
+            "(953007, 'T053A', 953, 953, 953, '2053-03-10', '12:00', 'N', 1, 10, 100)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (953003, 953004, 953005, 953006, 953007)");
 
         StiReport report = Reports.Load("PDV_Vda_Oper_ItensAnalit.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2053, 3, 10));
@@ -45,7 +72,8 @@
         Control<StiButtonControl>(report, "btLeftAll").InvokeClick(EventArgs.Empty);
         Ok(report, "ButtonControl1");
 
-        // One line per item sold (the cancelled one left out), each with its coupon and its margin on cost quantity × unit cost.
+        // One line per item sold inside the ranges (the cancelled one left out), each with its coupon and its margin on cost quantity × unit cost.
+        // An item let in from outside a range would add a line here, with a coupon from 3 to 7.
         Assert.Equal(new[] { "T053A", "T053A", "T053B" }, Printed(report, "Text1"));
         // Sorted by barcode then quantity, T053A's single unit (coupon 2) prints before its pair
         // (coupon 1), followed by T053B from coupon 2.
